The compensation summary on the posture result is a single free-text field, and its comment says several flags may be separated by semicolons or commas. Every piece of code that wants to know whether a given compensation pattern was recorded has to split, trim and compare that text itself. Small differences in that work, such as a full-width separator, stray spaces, a repeated flag or a different letter case, give different answers. The result should offer one consistent way to list its flags, to ask whether one flag is present, and to write a set of flags back in a single tidy format.

`PostureAssessmentResult` holds the compensation summary in `CompensationFlags`, a plain string. Its comment says several flags may be separated by semicolons or commas. The entity stops there. It only stores the text. It never says how the text should be read, and it gives no way to write it in one consistent form.

From what I know of the program, the posture service only tests the field with `string.IsNullOrWhiteSpace` before it works with it. Any deeper use, such as finding a particular flag for the conclusion or the intervention text, probably means splitting the string on the spot. Each such place then has to choose its own separators, its own trimming and its own case rule.

That choice is where the trouble lies. The assessment is written for a Chinese-language context, so the text can easily hold a full-width '；' or '，' as well as the half-width characters the comment names. A value like " W-sit ; ，toe-walk,w-sit;" is plausible in practice. A caller that splits only on ';' gets " W-sit ", " ，toe-walk,w-sit" and an empty tail. A caller that splits on both half-width characters still keeps the '，' glued to "toe-walk" and counts "W-sit" twice. So two readers of the same row can disagree about which compensation patterns it holds.

I want the rule in one place, and the entity that owns the field is the natural home. The service could hold a parsing helper instead. But the repository, the report builder and the service all hand this object around, and putting the rule on the service would tie every future reader to that class. A method on the entity goes wherever the data goes.

I also want to keep the stored shape unchanged. `CompensationFlags` stays a settable string with the same name, so the repository's column mapping and the lines that read and write it still compile and behave as they do today. I add behaviour as methods, not as a new collection property. A new property could be picked up by a reflective mapper or a serializer and treated as a column. A method cannot be, so the table and any saved data are safe.

The new reading method, `GetCompensationFlags`, returns an `IReadOnlyList<string>`. It splits on four separators: half-width and full-width semicolon and comma. It trims each piece, drops empty pieces, and removes duplicates without regard to case, keeping the first spelling in its original position. Keeping order matters because the order the assessor typed is probably meaningful when the flags are shown. Keeping the first spelling means the list never changes a value's case. When the field is null, empty or only whitespace, the list is empty, never null. That matches the way the service already treats a blank field as "no compensation".

`HasCompensationFlag` answers the question most callers really ask. It trims the requested flag and compares it against the parsed list with `StringComparison.OrdinalIgnoreCase`. This is the same comparison the service already uses for level strings such as "边缘", so the result should feel familiar. A null or blank argument returns false and does not throw. The flag is matched only as a whole entry. Asking for "walk" does not match "toe-walk", which is the point of parsing rather than calling `Contains` on the raw string. An argument that itself holds a separator, such as "A;B", never matches, because no single parsed entry can contain one. That is acceptable, and I document that the method checks one flag at a time.

`SetCompensationFlags` is the writing side. It takes any sequence of strings and runs each one through the same splitting, so an element like "a, b" yields two flags. It then joins the result with a half-width semicolon, one of the separators the original comment already allows, so anything that parsed the old format still parses the new output. A null sequence, or one with no usable entries, stores an empty string rather than null. I chose the empty string because I do not know whether the column allows nulls, and every existing check uses `IsNullOrWhiteSpace`, which treats both alike.

The separators and the joiner become private static members at the top of the class, so reading and writing cannot drift apart. The splitting lives in one private static helper. Its input is a sequence of sources, so the getter can pass the single stored string while the setter passes the caller's items, and both share identical trimming and duplicate removal. I use explicit loops and a `HashSet<string>` with `StringComparer.OrdinalIgnoreCase` rather than LINQ. That keeps the file's imports down to `System.Collections.Generic`, the only new import these members need.

Two examples make the effect concrete. Take a stored value of " W-sit ; ，toe-walk,w-sit;". Today the entity offers nothing, and a naive split on ';' gives three raw pieces, one of them empty. With the new lines, `GetCompensationFlags()` returns exactly "W-sit" and "toe-walk", `HasCompensationFlag("TOE-WALK")` returns true, and `HasCompensationFlag("walk")` returns false. Calling `SetCompensationFlags(new[] { "toe-walk", "W-sit，toe-walk", " " })` stores "toe-walk;W-sit". In the second example, a value that is null or "   " gives an empty list, false for any lookup, and an empty string after writing an empty sequence.

The property comment needs correcting too. It should state that full-width separators are accepted, and point readers to the methods instead of leaving them to parse by hand. Nothing else in the entity changes. The `IAssessmentResult` members for `TotalScore` and `AgeGroup`, the score and level fields, and the timestamps are untouched. Callers that assign `CompensationFlags` directly keep working. Their text is simply not normalised until they choose to use the new setter.

A test should check splitting on each of the four separators. It should check that whitespace-only and doubled separators produce no empty entries, and that duplicates differing only in case collapse to the first spelling in its original position. It should check that a null field gives an empty list and not null. For lookups, it should cover case-insensitive whole-entry matching, a partial match returning false, and null or blank arguments returning false. For writing, it should show that an element containing separators is split, that the output uses only ';', that a null or empty input yields an empty string, and that reading the written value back gives the same list.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace SensoryProfileAssessment.Model.Entities
 {
@@ -9,6 +10,16 @@
     public class PostureAssessmentResult : IAssessmentResult
     {
         /// <summary>
+        /// 代偿模式标识允许的分隔符：半角/全角分号与逗号
+        /// </summary>
+        private static readonly char[] CompensationFlagSeparators = { ';', ',', '；', '，' };
+
+        /// <summary>
+        /// 代偿模式标识写回时统一使用的分隔符
+        /// </summary>
+        private const string CompensationFlagJoiner = ";";
+
+        /// <summary>
         /// 结果主键
         /// </summary>
         public long ResultId { get; set; }
@@ -156,11 +167,58 @@
         public string OverallLevel { get; set; }
 
         /// <summary>
-        /// 代偿模式汇总，多个标识可使用分号或逗号分隔
+        /// 代偿模式汇总，多个标识可使用分号或逗号分隔（半角或全角均可）。
+        /// 读取请使用 GetCompensationFlags / HasCompensationFlag，写入可使用 SetCompensationFlags 统一为分号分隔。
         /// </summary>
         public string CompensationFlags { get; set; }
 
         /// <summary>
+        /// 将代偿模式汇总拆分为标识列表：去除首尾空白、忽略空项，按出现顺序去重（不区分大小写，保留首次出现的写法）。
+        /// 未设置任何标识时返回空列表。
+        /// </summary>
+        public IReadOnlyList<string> GetCompensationFlags()
+        {
+            return SplitCompensationFlags(new[] { CompensationFlags });
+        }
+
+        /// <summary>
+        /// 判断是否包含指定的单个代偿模式标识（整项匹配，不区分大小写）。
+        /// </summary>
+        public bool HasCompensationFlag(string flag)
+        {
+            if (string.IsNullOrWhiteSpace(flag))
+            {
+                return false;
+            }
+
+            string target = flag.Trim();
+            foreach (string item in GetCompensationFlags())
+            {
+                if (string.Equals(item, target, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// 以统一的分号分隔格式写入代偿模式汇总；单项中含分隔符时也会被拆开，重复项只保留首次出现的写法。
+        /// 没有有效标识时写入空字符串。
+        /// </summary>
+        public void SetCompensationFlags(IEnumerable<string> flags)
+        {
+            if (flags == null)
+            {
+                CompensationFlags = string.Empty;
+                return;
+            }
+
+            CompensationFlags = string.Join(CompensationFlagJoiner, SplitCompensationFlags(flags));
+        }
+
+        /// <summary>
         /// 结论文本
         /// </summary>
         public string Conclusion { get; set; }
@@ -179,5 +237,32 @@
         /// 更新时间
         /// </summary>
         public DateTime? UpdatedAt { get; set; }
+
+        /// <summary>
+        /// 拆分并规范化代偿模式标识
+        /// </summary>
+        private static List<string> SplitCompensationFlags(IEnumerable<string> sources)
+        {
+            List<string> result = new List<string>();
+            HashSet<string> seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (string source in sources)
+            {
+                if (string.IsNullOrWhiteSpace(source))
+                {
+                    continue;
+                }
+
+                foreach (string part in source.Split(CompensationFlagSeparators, StringSplitOptions.RemoveEmptyEntries))
+                {
+                    string flag = part.Trim();
+                    if (flag.Length > 0 && seen.Add(flag))
+                    {
+                        result.Add(flag);
+                    }
+                }
+            }
+
+            return result;
+        }
     }
 }
